Columns declared on the server as date, time, datetime2 or datetimeoffset are not treated as date and time data. The XML schema calls them plain strings and rows carry general-format text such as 01/15/2024 10:30:15, unlike datetime columns. Describe each with a matching XDR date/time type and write its values in the same ISO layout, to the millisecond, with the offset kept for datetimeoffset. Callers also need a typed way to read time and datetimeoffset values. Output for all other column types, including sql_variant, must stay the same.

The set of server types this reader knows has only two date and time members, datetime and smalldatetime. The enum lists them, the name table maps them, and both switches, the one that writes values and the one that picks an XDR type, have cases for exactly those two. The newer date, time, datetime2 and datetimeoffset appear in none of these places, so a result set that contains them gets no date handling at all.

A name missing from the table is probably treated as ordinary character data, because anything without its own case ends in the default branches. On the value side that branch is Convert.ToString with the invariant culture. On the schema side it is the "string" type. Nothing throws, and that makes the gap easy to miss: the row looks complete, yet the date is in a different layout from its neighbours and the schema gives the consumer no hint that it is a date.

Take a datetime2 value of 15 January 2024, 10:30:15.250, in a column that the section metadata does not describe. Today the row carries 01/15/2024 10:30:15. The month comes first, there is no T separator, and the quarter of a second is gone. With datetime2 sharing the datetime case, the same value becomes 2024-01-15T10:30:15.250 and the schema says dateTime in place of string. A consumer that already understands datetime columns then needs nothing new for this one.

The other three behave in their own ways today. A date of the same day comes out as 01/15/2024 00:00:00, with a midnight nobody stored. A time of 10:30:15.250 comes out as 10:30:15.2500000 on a current framework. A datetimeoffset at plus three hours comes out as 01/15/2024 10:30:15 +03:00. After the change they read 2024-01-15, 10:30:15.250 and 2024-01-15T10:30:15.250+03:00, with the types date, time and dateTime.tz.

The main design question is who decides the layout. For datetime it has to be the card section metadata, because that server type always carries both halves and only the metadata knows whether a field means a date or a time. datetime2 has the same ambiguity, so it belongs on that path, and a Date field stored as datetime2 comes out as a date only.

The other three types answer the question themselves. A date column cannot hold a time of day, and a time column has no day, so asking the metadata could only produce a made-up midnight or a first day of year one. For datetimeoffset, obeying a Date or Time field would drop the offset, which is the reason someone picks that type. I therefore let the server type settle both the XDR type and the text for these three, and the two always agree with each other.

That rule needs a small reshaping of SerializeDateTime. At present it takes a column name and looks the field type up itself, which leaves no way to say that a value is a date whatever the metadata holds. I make it take a FieldType and move the lookup into the datetime case. The patterns stay in one place, and the method no longer touches instance state, so it can be static. It is private, so no other file is affected by the new parameter.

For time I turn the TimeSpan into a DateTime with the same ticks and format it as a Time field. The alternative is a TimeSpan custom format, which needs escaped separators and a second copy of the pattern that could drift from the first. The conversion is safe because a server time value runs from midnight to just under 24 hours, so the ticks are never negative and never reach a second day.

Precision is the real trade. datetime2, time and datetimeoffset can store 100-nanosecond steps, and the shared layout stops at milliseconds, so a time of 10:30:15.2512345 is written as 10:30:15.251, whereas today all seven digits survive for time. I accept that because one layout for every date column is the point of the work, and for datetime2 and datetimeoffset the text today has no fraction at all. Code that needs the full value should read it in typed form and not through the XML.

That typed form is missing today. The existing family around GetDateTime returns System.DateTime, and neither a time nor a datetimeoffset column yields one: the provider hands back a TimeSpan and a DateTimeOffset. I add a group for each, by ordinal and by name, with and without a default, in the shape the neighbours have. DbDataReader has no dedicated getter for either type, so I cast the result of GetValue, which does not depend on a recent framework version.

The defaults for NULL need a choice. GetDateTime without a default gives the current time, which is odd but established. For DateTimeOffset I follow it, since two sibling methods that disagree about NULL would be a worse trap than the oddity itself. For TimeSpan there is no comparable meaning of now, so zero is the natural neutral value. A caller who must tell NULL apart passes its own default, as the session code already does with DateTime.MinValue for the login time.

Consumers of the XML will notice the difference. The view code takes both the schema and the rows from this reader, and the cursor code collects fields through AddFieldValue, so any view or section with one of these four column types changes its output. Whether a client somewhere parses the old slash-separated text still has to be checked, as does whether every client accepts dateTime.tz. datetime and smalldatetime keep their field type lookup and so their text, and a sql_variant column keeps its own case whatever it holds.

The comment in GetXmlSchema needs attention too. It says date and time columns resolve their type through the section, which becomes misleading once date and time are names of server types that do not. I reword it to name the three types that still depend on metadata. The enum members are inserted in the middle of the list, which shifts the implicit numbers after them, but the enum is private and is used here only by name.

Tests should pin the pair of schema type and value text for each of the four types, using the January example. For datetime2 they should cover a column with no metadata, a Date field and a Time field. For date, time and datetimeoffset one case should give the section a conflicting field type and show that it has no influence. Midnight and 23:59:59.999 are worth checking for time, a negative offset for datetimeoffset, and NULL for both new getters. A datetime column beside them guards against any change to the old output.

@@ -28,7 +28,8 @@
 			bit,
 			uniqueidentifier,
 			@decimal, money, smallmoney, real, @float,
-			datetime, smalldatetime,
+			datetime, smalldatetime, datetime2,
+			datetimeoffset, date, time,
 			@char, nchar, varchar, nvarchar, text, ntext,
 			binary, varbinary, image,
 			timestamp,
@@ -341,6 +342,72 @@
 		public System.DateTime GetDateTime(string name)
 		{
 			return GetDateTime(name, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Вернуть DateTimeOffset по его индексу.
+		/// </summary>
+		public System.DateTimeOffset GetDateTimeOffset(int ordinal, System.DateTimeOffset defValue)
+		{
+			// DbDataReader has no dedicated getter for this type, so the boxed value is cast.
+			return (m_reader.IsDBNull(ordinal) ? defValue : (System.DateTimeOffset)m_reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Вернуть DateTimeOffset по его индексу.
+		/// </summary>
+		public System.DateTimeOffset GetDateTimeOffset(int ordinal)
+		{
+			// A NULL value yields the current time, the same as GetDateTime does.
+			return GetDateTimeOffset(ordinal, System.DateTimeOffset.Now);
+		}
+
+		/// <summary>
+		/// Вернуть DateTimeOffset по его имени.
+		/// </summary>
+		public System.DateTimeOffset GetDateTimeOffset(string name, System.DateTimeOffset defValue)
+		{
+			return GetDateTimeOffset(GetOrdinal(name), defValue);
+		}
+
+		/// <summary>
+		/// Вернуть DateTimeOffset по его имени.
+		/// </summary>
+		public System.DateTimeOffset GetDateTimeOffset(string name)
+		{
+			return GetDateTimeOffset(name, System.DateTimeOffset.Now);
+		}
+
+		/// <summary>
+		/// Вернуть TimeSpan (время суток) по его индексу.
+		/// </summary>
+		public System.TimeSpan GetTimeSpan(int ordinal, System.TimeSpan defValue)
+		{
+			return (m_reader.IsDBNull(ordinal) ? defValue : (System.TimeSpan)m_reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Вернуть TimeSpan (время суток) по его индексу.
+		/// </summary>
+		public System.TimeSpan GetTimeSpan(int ordinal)
+		{
+			return GetTimeSpan(ordinal, System.TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Вернуть TimeSpan (время суток) по его имени.
+		/// </summary>
+		public System.TimeSpan GetTimeSpan(string name, System.TimeSpan defValue)
+		{
+			return GetTimeSpan(GetOrdinal(name), defValue);
+		}
+
+		/// <summary>
+		/// Вернуть TimeSpan (время суток) по его имени.
+		/// </summary>
+		public System.TimeSpan GetTimeSpan(string name)
+		{
+			return GetTimeSpan(name, System.TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -549,8 +616,8 @@
 				SqlDataType sqlType = GetSqlType(m_reader.GetDataTypeName(i));
 				XmlElement columnType = doc.CreateElement("AttributeType");
 				columnType.SetAttribute("name", m_reader.GetName(i));
-				// date and time columns resolve their XDR type through card section metadata, so
-				// the section affects the schema.
+				// datetime, smalldatetime and datetime2 columns resolve their XDR type through card
+				// section metadata, so the section affects the schema.
 				columnType.SetAttribute("type", "urn:schemas-microsoft-com:datatypes", GetXsdType(sqlType, m_reader.GetName(i)));
 				elementType.AppendChild(columnType);
 			}
@@ -615,7 +682,8 @@
 						break;
 					case SqlDataType.datetime:
 					case SqlDataType.smalldatetime:
-						value = SerializeDateTime(m_reader.GetDateTime(i), fieldName);
+					case SqlDataType.datetime2:
+						value = SerializeDateTime(m_reader.GetDateTime(i), GetFieldType(fieldName, FieldType.DateTime));
 						break;
 					case SqlDataType.timestamp:
 						value = SerializeTimestamp(m_reader, i);
@@ -634,6 +702,17 @@
 						// A sql_variant column also emits a companion attribute "_Type_<name>"
 						// that carries its runtime type, added before the value itself.
 						fields.Add(new KeyValuePair<string, string>("_Type_" + fieldName, GetXsdType(variantType)));
+						break;
+					// The next three types define their layout themselves, so card metadata is not
+					// consulted for them.
+					case SqlDataType.date:
+						value = SerializeDateTime(m_reader.GetDateTime(i), FieldType.Date);
+						break;
+					case SqlDataType.time:
+						value = SerializeTime(GetTimeSpan(i));
+						break;
+					case SqlDataType.datetimeoffset:
+						value = SerializeDateTimeOffset(GetDateTimeOffset(i));
 						break;
 					default:
 						// Invariant culture keeps the decimal separator as "." whatever the server
@@ -735,6 +814,10 @@
 			result["float"] = SqlDataType.@float;
 			result["datetime"] = SqlDataType.datetime;
 			result["smalldatetime"] = SqlDataType.smalldatetime;
+			result["datetime2"] = SqlDataType.datetime2;
+			result["datetimeoffset"] = SqlDataType.datetimeoffset;
+			result["date"] = SqlDataType.date;
+			result["time"] = SqlDataType.time;
 			result["char"] = SqlDataType.@char;
 			result["nchar"] = SqlDataType.nchar;
 			result["varchar"] = SqlDataType.varchar;
@@ -809,7 +892,15 @@
 					return "anyType";
 				case SqlDataType.datetime:
 				case SqlDataType.smalldatetime:
+				case SqlDataType.datetime2:
 					return GetDateTimeXsdType(columnName);
+				case SqlDataType.date:
+					return "date";
+				case SqlDataType.time:
+					return "time";
+				case SqlDataType.datetimeoffset:
+					// XDR dateTime.tz: a dateTime followed by a time zone offset.
+					return "dateTime.tz";
 				default:
 					return "string";
 			}
@@ -898,12 +989,30 @@
 		}
 
 		/// <summary>
+		/// Writes a time of day as HH:mm:ss.fff, the layout of a Time field. The server keeps time
+		/// values within one day, so the ticks always make a valid DateTime.
+		/// </summary>
+		private static string SerializeTime(System.TimeSpan time)
+		{
+			return SerializeDateTime(new System.DateTime(time.Ticks), FieldType.Time);
+		}
+
+		/// <summary>
+		/// Writes the local date and time in the layout of a DateTime field, followed by the stored
+		/// offset, for example "+03:00".
+		/// </summary>
+		private static string SerializeDateTimeOffset(System.DateTimeOffset dateTime)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fffzzz}", dateTime);
+		}
+
+		/// <summary>
 		/// Formatting uses the invariant culture, so the fixed patterns keep the layout the same
 		/// whatever the server locale is.
 		/// </summary>
-		private string SerializeDateTime(System.DateTime dateTime, string columnName)
-		{
-			switch (GetFieldType(columnName, FieldType.DateTime))
+		private static string SerializeDateTime(System.DateTime dateTime, FieldType fieldType)
+		{
+			switch (fieldType)
 			{
 				case FieldType.Date:
 					return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", dateTime);
